GetCaller only understands caller ids written with a doubled opening quote, such as ""Front Desk" <1234>. The ordinary forms come back with an empty name and an empty number: "Front Desk" <1234>, Front Desk <1234>, <1234> and a bare 1234. A call carrying such an id therefore looks anonymous although the text says who is calling.

Please have these forms fill in the caller too, using the same number characters as now. Ids that already yield a name or number must give exactly the same result, and unreadable text must still give empty strings.

GetCaller runs one regular expression over the raw text and copies its name and number groups into a new Caller. The expression begins with a double quote, then optionally takes a second quote, a name and a closing quote, then optionally a number in angle brackets. The name is therefore only read when two quotes stand next to each other at the start, which is the shape the existing comment uses as its example.

The awkward part is that everything after the first quote is optional. Take "Front Desk" <1234>. The match starts at the first quote, finds F where it wants another quote, skips the name part, finds no bracket either, and stops. Regex.Match reports success having consumed a single character, and both groups are empty. The caller ends up with Name "" and Number "", exactly as if the text had held nothing.

Forms without any quote fail more plainly. For Front Desk <1234>, for <1234> and for a bare 1234 there is no quote to start from, so there is no match at all, and the groups again give empty strings. These are all natural ways to write a caller id, and the information is lost silently, since neither an exception nor a special value marks the difference.

The obvious move is to loosen the one expression, for instance by making the first quote optional. I do not want that. With the first quote optional, nothing in the expression is mandatory, so it can match an empty string at position zero and would do so for Front Desk <1234>. Anchoring it would change which inputs the doubled form accepts, because today it may begin anywhere in the text. Since existing results have to stay put, I keep that expression character for character in meaning and try it first.

The other forms then become a fallback, used only when the first attempt yields neither a name nor a number. The test has to look at the group values and not at Success, because of the one-character match described above. HasCallerDetails does this for both the first attempt and the fallback. Any text that produces something today never reaches the new expressions, which makes the compatibility argument short: only results that are empty on both sides can change.

I write the fallback as three small anchored patterns instead of one large alternation. The quoted one reads a name between quotes and then an optional bracketed number. The unquoted one reads an optional name followed by an opening bracket. The last accepts a text that is nothing but a number, with optional surrounding space. Each can be read alone, and the unquoted pattern excludes quotes from the name, so it cannot pick up half of a quoted id. All of them share one NumberGroup with the doubled form, so digits, * and #, or two such runs joined by &, mean the same everywhere.

With the new lines, "Front Desk" <1234> still gives two empty groups from the first expression, then the quoted pattern gives Name "Front Desk" and Number "1234". For Front Desk <1234> the name starts at the first character that is not a space and grows only until spaces and a bracket follow, so it is "Front Desk" without the trailing space. A plain <1234> gives an empty name and "1234", as does the bare number. The doubled example ""Front Desk" <1234> is settled by the first expression, as before.

Some inputs need a decision. If the brackets hold something that is not a number in this sense, such as <+1555>, the doubled form keeps the name and leaves the number empty. I follow that in the new forms, so "Front Desk" <+1555> and Front Desk <+1555> both give the name alone. Widening the number characters to include a plus sign would alter what a number can look like for whoever consumes it, and that is a separate question.

A quoted name may contain further quotes, since the name runs to the last quote before a bracket, but it may not contain angle brackets. Without that limit, a whole id wrapped in quotes, "Front Desk <1234>", would turn into a name with the number buried inside it. Leaving it empty, as it is now, is better than a misleading name. Likewise a lone word such as anonymous, with no quotes, brackets or digits, stays empty, because nothing in it says whether it is a name or a marker. Spaces inside quotes are kept as written, which is also what the doubled form does.

Failure behaviour stays as it is. A null argument still goes straight to Regex.Match in the first attempt and throws there. When no pattern finds anything, the helper returns Match.Empty, whose named groups give empty strings, so the comment about empty strings rather than null remains true. The bare number pattern has no name group at all, and asking a match for an unknown group name also gives an empty value. The patterns are constants and a read-only array that is never written, so the header's claim that the class holds no state still stands, and I only add two sentences there on the accepted forms and on what any other text gives.

GetCaller keeps its signature and stays virtual, so an override elsewhere continues to work, though one that repeats the old expression would not gain the new forms; whether such a class exists has to be checked. Code that treats an empty number as an anonymous call will probably now see real numbers for these ids, which is the purpose of the change.

A test should pin both sides. For the old side, ""Front Desk" <1234> and ""Front Desk" must give what they give now, together with a joined number such as 100&200 in the doubled form. For the new side, the four plain forms, "" <1234> with its empty name, and the <+1555> case deserve one assertion each. Finally, an empty string, a lone word and "Front Desk <1234>" in outer quotes should give two empty strings, asserted as empty and not merely as missing.

@@ -4,6 +4,9 @@
  * GetCaller, GetPhoneStatus and CleanPrefix turn raw caller-id, disposition and destination
  * strings into caller fields, a status and a number without its dialing prefix. The class holds no
  * state, so its methods can be called in any order.
+ *
+ * GetCaller reads caller ids with a doubled opening quote, with ordinary quotes, without quotes,
+ * and as a bare number. Text in any other form gives a caller with an empty name and number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 {
     public class PBXUtils : IPBXUtils
     {
+        // A number may hold digits, * and #, or two such runs joined by &.
+        private const string NumberGroup = @"(?<number>[*#0-9]*&[*#0-9]*|[*#0-9]*)";
+
+        // ""Front Desk" <1234>
+        private const string DoubledQuotePattern =
+            @"\""(?:\""(?<name>.*)\"")?\s*(?:\<" + NumberGroup + @"\>)?";
+
+        // "Front Desk" <1234>, where the number is optional. The name may not hold angle brackets,
+        // so that an id quoted as a whole is not taken for a name.
+        private const string QuotedPattern =
+            @"^\s*\""(?<name>[^<>]*)\""\s*(?:\<" + NumberGroup + @"\>)?";
+
+        // Front Desk <1234>, or just <1234>. The name is kept even if the brackets hold
+        // something other than a number, as in the quoted forms.
+        private const string UnquotedPattern =
+            @"^\s*(?<name>[^""<>\s][^""<>]*?)?\s*\<(?:" + NumberGroup + @"\>)?";
+
+        // 1234
+        private const string BareNumberPattern = @"^\s*" + NumberGroup + @"\s*$";
+
+        private static readonly string[] PlainCallerIdPatterns =
+        {
+            QuotedPattern,
+            UnquotedPattern,
+            BareNumberPattern
+        };
+
         /// <summary>
         /// Get the http response call.
         /// </summary>
@@ -52,18 +82,26 @@
         }
 
         /// <summary>
-        /// Get caller object from callerIdString.
-        /// </summary>
-        /// <param name="callerIdString"></param>
+        /// Get caller object from callerIdString. The name and number are empty strings when the
+        /// text does not give them.
+        /// </summary>
+        /// <param name="callerIdString">
+        /// A name, quoted or not, followed by a number in angle brackets; or a number alone, with
+        /// or without the brackets. The opening quote may be doubled.
+        /// </param>
         /// <returns></returns>
         public virtual Caller GetCaller(string callerIdString)
         {
             var caller = new Caller();
             // The match is not anchored, so it starts at the first double quote. For ""Front Desk"
-            // <1234> the name group gets Front Desk and the number group gets 1234. A number may
-            // hold digits, * and #, or two such runs joined by &.
-            string pattern = @"\""(?:\""(?<name>.*)\"")?\s*(?:\<(?<number>[*#0-9]*&[*#0-9]*|[*#0-9]*)\>)?";
-            var r = Regex.Match(callerIdString, pattern);
+            // <1234> the name group gets Front Desk and the number group gets 1234.
+            var r = Regex.Match(callerIdString, DoubledQuotePattern);
+            // An ordinary quoted id matches too, but only its first quote and with both groups
+            // empty, so the groups decide whether the other forms are tried.
+            if (!HasCallerDetails(r))
+            {
+                r = MatchPlainCallerId(callerIdString);
+            }
             // When nothing matches, both groups give empty strings, not null.
             caller.Name = r.Groups["name"].Value;
             caller.Number = r.Groups["number"].Value;
@@ -132,5 +170,33 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Match a caller id that does not start with a doubled quote.
+        /// </summary>
+        /// <param name="callerIdString"></param>
+        /// <returns>The first match with a name or number, or an empty match.</returns>
+        private static Match MatchPlainCallerId(string callerIdString)
+        {
+            foreach (var pattern in PlainCallerIdPatterns)
+            {
+                var match = Regex.Match(callerIdString, pattern);
+                if (HasCallerDetails(match))
+                {
+                    return match;
+                }
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Tell whether a caller id match holds a name or a number.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static bool HasCallerDetails(Match match)
+        {
+            return match.Groups["name"].Value.Length > 0 || match.Groups["number"].Value.Length > 0;
+        }
     }
 }
